The futures rise amount comes out as NaN whenever pre_settlement holds zero, even when prev_close has a perfectly good price. A missing or NaN pre_settlement already falls back to prev_close, but a zero one blocks the fallback and the field ends up empty. Zero is never accepted as a reference here, so it should be treated like any other unusable settlement price: use prev_close when that is usable, and give NaN only when neither price is. Results for a usable pre_settlement must stay as they are. The comments should state the actual rule, including the class summary, which mentions only prev_close.

The calculation starts with calcPrevClose at 0, puts prev_close into it if that passes IsDouble, and then lets pre_settlement overwrite it if that passes IsDouble and is not NaN. Only afterwards does it ask whether the chosen number is good enough to subtract, by requiring that it is neither zero nor NaN. So there are two different notions of a usable price in one short stretch: a loose one for choosing the reference and a stricter one for accepting it.

The gap between the two is the fault. A pre_settlement of zero is a double and is not NaN, so it wins the choice and wipes out whatever prev_close has supplied. The final condition then rejects it because it is zero, and the method falls through to return NaN. The good price has already been discarded by then. A zero settlement probably means that the feed has not filled the field yet, which is just the situation the fallback to prev_close is meant for.

With numbers: take latest 3520, pre_settlement 0 and prev_close 3490. Today calcPrevClose becomes 3490, then 0, the condition fails and the result is NaN. Under the new rule the zero is passed over, 3490 is the reference and the result is 30. If pre_settlement is NaN instead, today's lines already give 30, so the two kinds of unusable settlement finally agree. With latest 3520, pre_settlement 3500 and prev_close 3490 the answer is 20 before and after.

The smallest repair is to add a comparison with zero to the pre_settlement condition. That works, but it leaves the rule for a usable price spread over three conditions, with 0 doing double duty as the starting value and as the sign that nothing was found. That arrangement is what lets the mismatch slip in. I prefer to state the rule once, in IsUsablePrice, and to put the order of preference in SelectReference, which tries pre_settlement first, then prev_close, and returns NaN if neither qualifies. The main method then reads as what it is: pick a reference, check latest, subtract.

Returning NaN for no reference fits, because the method already uses NaN as its answer for nothing to show. The final condition then needs only latest != 0 and a reference that is not NaN. The separate zero test on the reference can go, since SelectReference never hands back a zero. Both helpers can be private, as nothing outside the class has a reason to call them, and the signature of Calculator does not move.

Some cases need care so that nothing else shifts. If both prices are zero, or one is zero and the other NaN or not a double, the result is NaN today and remains so. A prev_close of zero with a good pre_settlement still uses the settlement. A latest of zero still gives NaN. A NaN latest passes the zero test and makes the subtraction NaN, just as now. Negative prices are accepted today, since the tests are against zero and not for being positive, and I keep it that way because a futures contract can trade below zero. Infinite values are likewise not singled out, before or after.

I keep both DataPool.GetValue calls, prev_close first and pre_settlement second, even though prev_close is not needed when the settlement is usable. Reading it only on demand looks tidy, but I would have to check whether a read has side effects in the pool, and a failing read could then lead to a different outcome. Saving one lookup is not worth that question. The casts to double stay behind IsDouble as they are now, with the short-circuit in IsUsablePrice making sure that a value failing the check is never unboxed.

The comments have to follow. The header calls pre_settlement the reference when it is a usable double, which no longer says enough, so it should define a usable price as a double that is neither NaN nor zero. The class summary describes the amount as latest - prev_close, which is only the fallback, and should name pre_settlement first. The comment about the order of the two checks has no place once the choice lives in its own method, and the worked example with 3520 is still right and worth keeping.

A test should pin down the zero settlement with prev_close 3490 giving 30, the ordinary case giving 20, and the NaN settlement giving 30 as a guard on the existing fallback. It should also cover both references at zero giving NaN, and a zero latest giving NaN with good references. One case with a negative settlement, say latest 5 against -10 giving 15, would stop someone from later tightening the rule to positive prices by accident.

@@ -1,6 +1,7 @@
 /*
  * Fills futures_rise_amount as latest minus a reference price. The reference is pre_settlement
- * when that is a usable double, otherwise prev_close.
+ * when that is a usable price, otherwise prev_close. A usable price is a double that is
+ * neither NaN nor zero.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -8,7 +9,7 @@
 namespace Weldalio.Core
 {
     /// <summary>
-    /// 期货涨跌额 latest - prev_close
+    /// 期货涨跌额 latest - pre_settlement (pre_settlement 无效或为 0 时用 prev_close)
     /// </summary>
     class CalculatorFuturesRiseAmount : CalculatorBase, Weldalio.Core.Interfaces.ICalculatorInterface
     {
@@ -34,26 +35,16 @@
                 }
                 if (IsDouble(latestValue))
                 {
-                    double calcPrevClose = 0;
                     object prev_close = DataPool.GetValue(security, Weldalio.Core.QuoteFields.prev_close);
                     object pre_settlement = DataPool.GetValue(security, Weldalio.Core.QuoteFields.pre_settlement);
-                    if (IsDouble(prev_close))
+                    double reference = SelectReference(pre_settlement, prev_close);
+                    double latest = (double)latestValue;
+                    // A zero latest or a missing reference (NaN) gives NaN instead of a difference.
+                    // Example: latest 3520, pre_settlement 3500 and prev_close 3490 give 20; with
+                    // pre_settlement 0 the same prices give 30.
+                    if (latest != 0 && !double.IsNaN(reference))
                     {
-                        calcPrevClose = (double)prev_close;
-                    }
-                    // This runs after the prev_close check so that a valid pre_settlement
-                    // overrides it; a NaN pre_settlement leaves prev_close in place.
-                    if (IsDouble(pre_settlement) && !double.IsNaN((double)pre_settlement))
-                    {
-                        calcPrevClose = (double)pre_settlement;
-                    }
-                    double latest = (double)latestValue;
-                    // A zero latest, a zero reference (including when neither field was a double)
-                    // or a NaN reference gives NaN instead of a difference. Example: latest 3520,
-                    // pre_settlement 3500 and prev_close 3490 give 20.
-                    if (latest != 0 && calcPrevClose != 0 && !double.IsNaN(calcPrevClose))
-                    {
-                        return latest - calcPrevClose;
+                        return latest - reference;
                     }
                 }
             }
@@ -63,6 +54,28 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Picks the price the rise amount is measured from: pre_settlement first, then
+        /// prev_close. Returns NaN when neither is usable.
+        /// </summary>
+        private double SelectReference(object pre_settlement, object prev_close)
+        {
+            if (IsUsablePrice(pre_settlement))
+            {
+                return (double)pre_settlement;
+            }
+            return IsUsablePrice(prev_close) ? (double)prev_close : double.NaN;
+        }
+
+        /// <summary>
+        /// A usable price is a double that is neither NaN nor zero. Negative prices are allowed.
+        /// </summary>
+        private bool IsUsablePrice(object value)
+        {
+            return IsDouble(value) && (double)value != 0 && !double.IsNaN((double)value);
+        }
+
         #region ICalculatorInterface 成员
 
         public QuoteField GetCalcField()
